The server-choice popup lists servers purely in the order the server list supplies them, so a player with accounts on several servers has to hunt for the ones they already use. Servers that the player has a login record for should come first, in the order of those records, followed by all the others in their usual order. A player with no login record should see the same list as today.

PopulateRecommandServerListAndSetInfo returns the old slots to the pool and then walks server_list_data.Keys, spawning one slot per key. The order of that map is therefore the only thing that decides the order of spawning. The same object from GetServer_List also carries server_last_login, keyed by server, but this loop never consults it. A server the player uses can sit at the far end of a long list, behind servers they have never touched.

I want the loop to walk an ordered list of keys instead of the raw map. GetServerKeysInDisplayOrder first copies every key of server_list_data into _otherKeys. It then goes through server_last_login.Keys and moves each match to _orderedKeys, and finally appends whatever remains. With list keys S1, S2, S3, S4 and login keys S3, S1, the present loop spawns S1, S2, S3, S4, while the new one spawns S3, S1, S2, S4. The spawning itself needs no change, because it still receives one key at a time.

Leaving used servers out of the list, on the grounds that they are shown elsewhere, would be another way to cut the hunting. I reject it because a server would then vanish from the place where people expect the full choice. Sorting by name or by some field of the login record is also possible, but I would have to assume what those values mean. The order of the login keys is already there, and keeping the remaining keys in their existing order means the list changes only as far as the request needs.

Two edge cases matter. server_last_login can be null when there is no record, so the helper checks for that and then returns the keys exactly as server_list_data gives them: S1, S2, S3, S4 stays S1, S2, S3, S4. A login key may also name a server that is no longer offered. List.Remove returns false for it, so with login keys S9, S3 the result is S3, S1, S2, S4 and no slot is spawned for S9. Because each match is taken out of _otherKeys as it is moved, no server can appear twice, and the number of slots still equals the number of entries in server_list_data.

A test should pin down three results: used servers first in login order, an unchanged order without a record, and no extra slot for an unknown login key. The guild war test clicks Popup_ChoiceServer/S2 by path, which should keep working as long as the object's name does not depend on when it is spawned; that still has to be checked. The order on screen probably follows the spawn order, as it does now, but how the pool places a reused slot among its siblings deserves a check by opening the popup twice.

@@ -101,7 +101,7 @@
         // Slots from the previous opening are returned first, so reopening the popup does not add
         // duplicates.
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(SERVER_ONE_SLOT_OBJ_TAG, m_ServerObjList);
-        foreach (var key in MonoBehaviourSingleton<GameAPI>.Instance.GetServer_List().server_list_data.Keys)
+        foreach (var key in GetServerKeysInDisplayOrder())
         {
             var _serverObj = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(SERVER_ONE_SLOT_OBJ_TAG, server_obj, m_ServerObjList);
 
@@ -110,6 +110,36 @@
         }
     }
     
+    private List<string> GetServerKeysInDisplayOrder()
+    {
+        // Servers with a login record come first, in the order of server_last_login. The rest
+        // follow in the order of server_list_data.
+        var _serverList = MonoBehaviourSingleton<GameAPI>.Instance.GetServer_List();
+        var _orderedKeys = new List<string>();
+        var _otherKeys = new List<string>();
+
+        foreach (var key in _serverList.server_list_data.Keys)
+        {
+            _otherKeys.Add(key);
+        }
+
+        if (_serverList.server_last_login != null)
+        {
+            foreach (var key in _serverList.server_last_login.Keys)
+            {
+                // Remove fails for a server that is no longer offered, which keeps it out of
+                // the list.
+                if (_otherKeys.Remove(key))
+                {
+                    _orderedKeys.Add(key);
+                }
+            }
+        }
+
+        _orderedKeys.AddRange(_otherKeys);
+        return _orderedKeys;
+    }
+
     private void onClickFunc(GameObject btn)
     {
         if (btn.GetComponent<AudioSource>() != null)
